Log lines that involve these package ids show only the raw id, and nothing maps an id back to the field that names it. Shared ids such as the schedule manager's are ambiguous. Diagnostics need a readable, stable name for any id, including ones that are not listed here.

PackageName is only a flat list of public string constants. Code that logs an app switch or launch can print the literal id, like "org.tizen.schedule-manager", but it cannot say which constant that is. Some ids are bare words like "TV_PLUS", and some ids are held by two fields: RECORDING_MANAGER and SCHEDULE_MANAGER have the same value. A reader of a log therefore has to search this class by hand. A switch over the constants would be the obvious mapping, but the header comment already notes that a switch cannot list both duplicate labels. A switch would also need updating every time a constant is added, and it would drift.

So I want one static helper that looks through the class's own public static literal fields and gathers every field whose raw constant value equals the given id. Reflection over the constants keeps the list in step with the fields without any upkeep. Shared ids return every matching name instead of picking one at random. GetFields does not promise any order, so I sort the names ordinally and join them with "/". That keeps the text the same from run to run, which matters when logs are grepped. An id that matches nothing comes back as "unknown(" plus the id plus ")". The log still carries the raw value, and it also shows clearly that the id is not one of ours.

Some examples: "org.tizen.schedule-manager" gives "RECORDING_MANAGER/SCHEDULE_MANAGER", "org.tizen.browser" gives "WEB_BROWSER", "TV_PLUS" gives "TV_PLUS", and "com.example.x" gives "unknown(com.example.x)". A null id never equals any constant, so it gives "unknown()" and does not throw. The IsLiteral check keeps out any non-const static field that might be added later. The new code needs System.Reflection and System.Collections.Generic, which the file does not import yet.

Nothing existing changes. Every constant keeps its name and value, and callers that read fields such as PackageName.HOME compile and behave exactly as before. A test should pin down the duplicate case with its exact joined text, the single-name case, the bare-word case, and the unknown case.

@@ -6,6 +6,9 @@
  * case labels. WEB_BROWSER equals ClassID.INTERNET. Most values are dotted ids, but TV_PLUS is a
  * bare word.
  */
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Tizen.TV.Service.CoBA.Core
 {
     /// <summary>
@@ -163,5 +166,24 @@
         /// its value follows the same dotted form as HOME and WALL_SCREEN.
         /// </summary>
         public const string MULTISCREEN = "com.quavilor.tv.multiscreen";
+
+        /// <summary>
+        /// Returns the field name(s) holding the given package id, for use in log lines.
+        /// Ids shared by several fields (e.g. RECORDING_MANAGER and SCHEDULE_MANAGER) yield all
+        /// names, sorted ordinally and joined by "/". Unlisted ids yield "unknown(id)".
+        /// </summary>
+        public static string Describe(string packageId)
+        {
+            var names = new List<string>();
+            foreach (FieldInfo field in typeof(PackageName).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && packageId == (string)field.GetRawConstantValue())
+                {
+                    names.Add(field.Name);
+                }
+            }
+            names.Sort(string.CompareOrdinal);
+            return names.Count > 0 ? string.Join("/", names) : "unknown(" + packageId + ")";
+        }
     }
 }
